On the queue selection page of the host view's settings dialog, loading the tree and handling Next each bury their per-host work in nested loops. The rule that a stored pick starts out checked sits deep inside the load code, among cursor and redraw handling. The rule that turns checked queues back into stored entries sits inside the click handler, next to the message box. Give the per-host work in each direction its own clearly bounded place, so the two can be read and compared side by side. Behaviour must stay exactly as it is.

The page translates in two directions. On load it goes from selected hosts and stored picks to a tree of checkboxes; on Next it goes from that tree back to parameters.hostproperty. Both translations depend on the same convention: a root node's text is a host name and a child node's text is a queue name. Neither has a name of its own in the present code. Each is written inline in a method that also has other duties, so the convention has to be pieced together from two loop bodies.

The load loop is the harder one to read. Between BeginUpdate and ExpandAll, for every host, it adds a node, looks up the stored entry, reads the queues through pic, adds a child per queue and works out whether that child starts checked. That last expression carries a null test and an anonymous delegate over the stored queues on one long line, three levels deep. What surrounds it is only redraw and cursor handling, which has nothing to do with the rule about picks.

The Next handler has the same shape in reverse. After clearing the stored list it walks the root nodes, and inside that walk it builds a host entry, skips unchecked children, fills in both printer names and collects the results. Only then does it reach what belongs to the handler: keeping hosts that have something picked, setting AllowProceed and showing the message when nothing is. The decision that matters to the wizard sits below a dozen lines of copying.

I cut at the host level in both directions. One method takes a host and adds its node with all queue nodes; another takes a host node and returns the entry holding its checked queues. The loops over hosts stay where they are, so load still owns the redraw bracket and Next still owns the clearing and the filter on empty entries. That makes AddHostNode and CheckedQueues counterparts, and the comment on the tree field can name both as the writer and the reader of the texts.

The test for a stored pick becomes a third small method, IsPicked, which takes the host's stored entry, possibly null, and a queue name. I keep the host lookup outside it, in AddHostNode, so the lookup still happens once per host and not once per queue. Folding both into a single query over all entries looks shorter, but it changes the meaning if two entries ever share a host name: today Find takes the first and only that one counts. A pure reshaping should not touch that.

Another route is to hang the host and queue objects on the nodes and stop reading texts back as keys. That is a larger step: it changes what the nodes carry. The texts work as keys today, and the awkwardness is in where the code sits, not in the keys. I also leave the two directions as separate methods; a shared walker taking a callback would save almost nothing and would hide two short loops behind an abstraction.

Take a host A with queues q1, q2 and q3, where the stored entry for A lists only q2. Under the present lines the lookup finds the entry, the three children are added in that order, and the checked states come out false, true, false. Under the new lines AddHostNode finds the same entry and asks IsPicked about each node's text, which again gives false, true, false. For a host B with no stored entry, picked is null and every queue of B starts unchecked, before and after.

In the other direction, suppose A has q1 and q3 checked and B has nothing checked. The present handler builds an entry for A with two printers, each with Key_PrinterName and User_PrinterName equal to the node text, and an entry for B that is empty and so not added. With the new lines CheckedQueues returns those same two entries and the handler's Count test still drops the one for B. The list ends with one entry and AllowProceed is true. If A is cleared as well, the list is empty and the message appears.

Some details are easy to lose in such a move. The name compared is the node's Text and not the PrinterName it was created from, so I pass printerNode.Text on to IsPicked and keep the comparison an exact one; a stored Q2 does not check q2. Checked is set after the child has been added to its parent, as now, which keeps the order of the AfterCheck notifications. The handler only acts when the action is not Unknown, so the remark about that moves along with the assignment it explains.

Two of the new methods need no state from the page, since IsPicked works on its arguments and CheckedQueues on the node it is given, so both can be static. AddHostNode stays an instance method because it uses the tree, parameters and pic. All three are private, and the constructor that the dialog calls through new HVSelectPrinters() is not involved, so nothing changes for that caller. I stay with anonymous delegates and explicit assignments, because the surrounding code is written that way.

The comments need as much care as the code. The field's remark says the Next handler reads the texts back as keys, which is no longer precise once that work has its own method, so it has to be reworded. The note about exact name matching belongs with the comparison, and the note on Key_PrinterName and User_PrinterName belongs where the entry is filled. The remark on leaving out hosts without checked queues stays in the handler, because the filter stays there.

A test should pin the round trip. Given stored picks for some queues of one host and none for another, loading the page and pressing Next without touching a box should leave parameters.hostproperty with the same host and queue names, provided the host still offers those queues. A second case should clear every box and check that the list is empty and AllowProceed is false. A third should store a name that differs only in case and check that it is not preselected. These should hold equally for the present lines, which is the point of the exercise.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Created in code, not in a designer file. Root nodes carry host names and child nodes
-        /// carry queue names, and the Next handler reads these texts back as keys.
+        /// carry queue names: AddHostNode writes these texts and CheckedQueues reads them back as
+        /// keys.
         /// </summary>
         private CheckBoxTreeView treeViewPrinters;
 
@@ -60,24 +61,39 @@
             // Redrawing is held until every host and queue node is added.
             treeViewPrinters.BeginUpdate();
             foreach (HostValue host in HostInfoManager.Instance.GetSelectedHosts())
-            {
-                TreeNode hostNode = treeViewPrinters.Nodes.Add(host.HostName);
-                // picked is null when parameters has no entry for this host; none of that host's
-                // queues are then checked.
-                HostParam picked = parameters.hostproperty.Find(delegate(HostParam h) { return h.HostName == host.HostName; });
-                PrinterList printers = pic.PrinterList(host.HostName);
-                for (int i = 0; i < printers.Count; i++)
-                {
-                    TreeNode printerNode = hostNode.Nodes.Add(printers[i].PrinterName);
-                    // Setting Checked here raises AfterCheck with TreeViewAction.Unknown, which
-                    // the handler ignores, so preselecting a queue never touches its host box.
-                    // Matching is by exact queue name.
-                    printerNode.Checked = picked != null && picked.Host_PrinterProperty.Exists(delegate(HostPrinterProperty p) { return p.Key_PrinterName == printerNode.Text; });
-                }
-            }
+                AddHostNode(host);
             treeViewPrinters.ExpandAll();
             treeViewPrinters.EndUpdate();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Adds the node of one host, with a child node for each of its queues. A queue starts
+        /// checked only when parameters already lists it under that host.
+        /// </summary>
+        private void AddHostNode(HostValue host)
+        {
+            TreeNode hostNode = treeViewPrinters.Nodes.Add(host.HostName);
+            // picked is null when parameters has no entry for this host; none of that host's
+            // queues are then checked.
+            HostParam picked = parameters.hostproperty.Find(delegate(HostParam h) { return h.HostName == host.HostName; });
+            PrinterList printers = pic.PrinterList(host.HostName);
+            for (int i = 0; i < printers.Count; i++)
+            {
+                TreeNode printerNode = hostNode.Nodes.Add(printers[i].PrinterName);
+                // Setting Checked here raises AfterCheck with TreeViewAction.Unknown, which the
+                // handler ignores, so preselecting a queue never touches its host box.
+                printerNode.Checked = IsPicked(picked, printerNode.Text);
+            }
+        }
+
+        /// <summary>
+        /// Whether a host's stored entry, which may be null, lists the queue. Matching is by exact
+        /// queue name.
+        /// </summary>
+        private static bool IsPicked(HostParam picked, string queueName)
+        {
+            return picked != null && picked.Host_PrinterProperty.Exists(delegate(HostPrinterProperty p) { return p.Key_PrinterName == queueName; });
         }
 
         private void treeViewPrinters_AfterCheck(object sender, TreeViewEventArgs e)
@@ -103,18 +119,7 @@
             parameters.hostproperty.Clear();
             foreach (TreeNode hostNode in treeViewPrinters.Nodes)
             {
-                HostParam host = new HostParam();
-                host.HostName = hostNode.Text;
-                foreach (TreeNode printerNode in hostNode.Nodes)
-                {
-                    if (!printerNode.Checked)
-                        continue;
-                    HostPrinterProperty printer = new HostPrinterProperty();
-                    // Key_PrinterName names the queue on the host; User_PrinterName starts equal
-                    // to it.
-                    printer.Key_PrinterName = printer.User_PrinterName = printerNode.Text;
-                    host.Host_PrinterProperty.Add(printer);
-                }
+                HostParam host = CheckedQueues(hostNode);
                 // Hosts with no checked queue are left out, so every entry holds at least one
                 // queue.
                 if (host.Host_PrinterProperty.Count > 0)
@@ -127,6 +132,27 @@
             if (!e.AllowProceed)
                 MessageBox.Show(ParentForm, StringResources.select_queue, StringResources.configure_printer_settings_msg_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             ((BaseChangeSettingsDlg) ParentForm).NextClickExecuted(this, e);
+        }
+
+        /// <summary>
+        /// Reads one host node back into an entry that holds its checked queues, in tree order.
+        /// With none checked, the entry has no queues.
+        /// </summary>
+        private static HostParam CheckedQueues(TreeNode hostNode)
+        {
+            HostParam host = new HostParam();
+            host.HostName = hostNode.Text;
+            foreach (TreeNode printerNode in hostNode.Nodes)
+            {
+                if (!printerNode.Checked)
+                    continue;
+                HostPrinterProperty printer = new HostPrinterProperty();
+                // Key_PrinterName names the queue on the host; User_PrinterName starts equal to
+                // it.
+                printer.Key_PrinterName = printer.User_PrinterName = printerNode.Text;
+                host.Host_PrinterProperty.Add(printer);
+            }
+            return host;
         }
     }
 
